When a module cannot be loaded, the printed problem should say what actually went wrong. Today a file that cannot be loaded is reported as a problem with analysing it. An assembly whose own name is already taken gives only a generic duplicate key message. Type load failures repeat the same cause over and over, and wrapped causes are lost. An unusable path in the list given to Load throws out of the whole call, so the remaining files are never tried. Wanted: reports that name the failed step, file and distinct causes, and a bad path recorded as a problem while the other entries still load.

The failure text is built in the two catch blocks at the end of LoadDLL, and both begin with "Problem beim Analysieren von" whatever the step was. The same try covers finding the file, Assembly.LoadFrom, storing the result in the stack and walking references and types. A missing or damaged file is therefore described as an analysis problem, and the loader's own wording never gives the file name or the directory it used. Whether the reader learns these depends entirely on what the exception happens to say.

The clearest bad case is AddAssembly. It calls m_assemblies.Add with the assembly's own name, while LoadDLL looked up the requested name beforehand. If a file Copy.dll contains an assembly whose own name is Lib, and Lib is already in the cache, the lookup for Copy finds nothing, the file is loaded, and Add then throws an ArgumentException. The text is the dictionary's generic remark about a key that has already been added, which says nothing about modules.

The third weakness is in the ReflectionTypeLoadException branch. It joins the message of every entry in LoaderExceptions, so one missing reference that breaks forty types can print the same sentence forty times. The array may also hold null entries, and e.Message on such an entry would throw inside the catch block itself, hiding the real problem behind a null reference. The general branch has the opposite fault: it prints only ex.Message, so when an exception merely wraps another, the useful text in InnerException is dropped.

Finally, Load with a string array builds a FileInfo for each entry with no protection. On .NET Framework an entry such as C:\App\a|b.dll makes that constructor throw, and the exception leaves the loop. The later entries are not tried, and the problems gathered from earlier ones do not reach the point where they would be shown. That sits badly with a method whose summary promises false when any module failed.

For the step, I keep a local string in LoadDLL that starts as the analysis wording, changes to the loading wording just before LoadFrom, and returns to analysis once the assembly is stored. Splitting the method into two try blocks would be the alternative, but then the trace and reporting would be duplicated again. A string that follows the work is smaller, and the control flow of the recursion stays as it is. I put the file name and stack.path into it separately, not combined, because Path.Combine throws on a null directory and that failure should also be described as a loading one.

Take App referencing Lib, which references Broken, with a damaged Broken.dll in C:\App. Now the report is "Problem beim Analysieren von Broken", then the exception message, then App=>Lib=>Broken. Afterwards the first line is "Problem beim Laden von Broken (Broken.dll in C:\App)", assuming FilenameWithExtension gives Broken.dll, and the other two lines are the same. A single failure during analysis with no inner exception reads exactly as before.

For the name clash I check the cache in AddAssembly and throw with a message that gives the taken name and the full name of the assembly that holds it. I keep ArgumentException as the type, so anything that calls this public method and catches that type still works. Overwriting the cache entry instead would make the error vanish, but it would silently change which assembly later lookups receive, and that is a different decision from wording the failure well. The Copy.dll example still fails, only now it says that Lib is already taken and by what.

Both catch blocks then do the same thing, so I fold them into one that passes the exception to a helper. The helper writes the step, the message and the trace in the present order, then appends further causes. These come from walking the InnerException chain and, for each ReflectionTypeLoadException met on the way, its non-null loader exceptions. Distinct removes repeats, and the exception's own message is filtered out because it already stands on the second line. With three loader messages "X missing", "X missing" and "Y missing", the present text ends with all three, and the new one ends with "X missing" and "Y missing".

The trace depends on the pop in the finally block happening before the catch runs. That order is untouched, and the helper still appends the failing name itself. The comment at the pop speaks of catch blocks doing this, so I adjust it to match. The original exception is still handed to AddProblem, so a stack that reports at once, if one is built that way, can probably still wrap it.

In Load I catch around the FileInfo constructor only, add a problem with the entry and the exception message, and continue. Wrapping the whole loop body would also swallow failures from XDLL.LoadDependencies, where a half-finished fold could be left behind, so I leave those to propagate. Callers do notice one thing: an unusable path no longer throws from Load but leads to a printed problem and a false result. The summary has to say so.

XModuleLoader and YModuleLoader derive from this class and override CreateDLL and CheckClass. Neither signature is affected, and LoadDLL keeps its own. What does change for everyone is the printed text, which is the purpose here; I still have to check that nothing parses those German lines, though that seems unlikely.

A test should pin the first line for a damaged file and for an analysis failure, so that the step is not left on loading after a successful load. It should cover the Copy.dll clash, expecting both names in the message, and a type load failure with repeated and null entries, expecting each cause once. A last case passes one invalid path followed by a good file and expects false, with the good module among toplevelmodules.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Returns false for a null or empty array, and also when any module failed, after the
-        /// problems are printed. Empty entries are skipped, and each file is loaded from its own
+        /// problems are printed. Empty entries are skipped, an entry that is no usable path counts
+        /// as a problem without stopping the others, and each file is loaded from its own
         /// directory with a fresh DllStack.
         /// </summary>
         public bool Load(string[] codebase)
@@ -73,7 +74,16 @@
             foreach (var x in codebase)
             {
                 if (string.IsNullOrEmpty(x)) continue;
-                var codefile = new FileInfo(x);
+                FileInfo codefile;
+                try
+                {
+                    codefile = new FileInfo(x);
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(string.Format("Problem beim Lesen des Pfads {0}\n{1}", x, ex.Message));
+                    continue;
+                }
                 var stack = new DllStack(codefile.DirectoryName, problems);
                 LoadDLL(stack, new AssName(codefile.Name));
                 // If the file was already loaded or blacklisted, newitems is empty and nothing is
@@ -139,9 +149,17 @@
                     m_assemblies[x.GetName().Name] = x;
             }
 
+            /// <summary>
+            /// Caches the assembly under its own name, which can differ from the name of its file.
+            /// Throws an ArgumentException naming the present holder when that name is taken.
+            /// </summary>
             public void AddAssembly(Assembly ass)
             {
-                m_assemblies.Add(ass.GetName().Name, ass);
+                var key = ass.GetName().Name;
+                Assembly other;
+                if (m_assemblies.TryGetValue(key, out other))
+                    throw new ArgumentException(string.Format("Der Name {0} ist bereits durch {1} belegt", key, other.FullName));
+                m_assemblies.Add(key, ass);
             }
             public Assembly GetAssembly(string name)
             {
@@ -208,6 +226,8 @@
         protected void LoadDLL(DllStack stack, AssName asn)
         {
             var name = asn.Name;
+            // Follows the work below, so that a problem names the step that failed.
+            var step = "Analysieren von " + name;
             try
             {
                 if (dlls.ContainsKey(name) || Blacklist(name))
@@ -219,8 +239,10 @@
                     if (ass == null)
                     {
                         string filename = asn.FilenameWithExtension();
+                        step = string.Format("Laden von {0} ({1} in {2})", name, filename, stack.path);
                         ass = Assembly.LoadFrom(Path.Combine(stack.path, filename));
                         stack.AddAssembly(ass);
+                        step = "Analysieren von " + name;
                     }
                 }
                 var dll = CreateDLL(name);
@@ -238,25 +260,49 @@
                 }
                 finally
                 {
-                    // The module is popped in finally, so the catch blocks never find it on the
-                    // stack and append its name themselves, giving a trace such as
+                    // The module is popped in finally, so AddLoadProblem never finds it on the
+                    // stack and appends its name itself, giving a trace such as
                     // App=>Lib=>Broken.
                     stack.referencestack.Pop();
                 }
             }
-            catch (ReflectionTypeLoadException ex)
-            {
-                // Enumerating a Stack starts at the top, so Reverse puts the outermost module
-                // first.
-                var trace = string.Join("=>", stack.referencestack.Reverse().Select(x => x.name).Append(name));
-                var message = string.Format("Problem beim Analysieren von {0}\n{1}\n{2}\n{3}", name, ex.Message, trace, string.Join("\n", ex.LoaderExceptions.Select(e => e.Message).ToArray()));
-                stack.AddProblem(message, ex);
-            }
             catch (Exception ex)
             {
-                var trace = string.Join("=>", stack.referencestack.Reverse().Select(x => x.name).Append(name));
-                var message = string.Format("Problem beim Analysieren von {0}\n{1}\n{2}", name, ex.Message, trace);
-                stack.AddProblem(message, ex);
+                AddLoadProblem(stack, name, step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Words a failure as the failed step, the exception's message and the reference chain,
+        /// followed by each further cause once.
+        /// </summary>
+        private static void AddLoadProblem(DllStack stack, string name, string step, Exception ex)
+        {
+            // Enumerating a Stack starts at the top, so Reverse puts the outermost module first.
+            var trace = string.Join("=>", stack.referencestack.Reverse().Select(x => x.name).Append(name));
+            var lines = new List<string> { "Problem beim " + step, ex.Message, trace };
+            lines.AddRange(CauseMessages(ex).Distinct().Where(m => m != ex.Message));
+            stack.AddProblem(string.Join("\n", lines), ex);
+        }
+
+        /// <summary>
+        /// Messages of the exception and its inner exceptions, including the loader exceptions of
+        /// every ReflectionTypeLoadException among them. Messages can repeat.
+        /// </summary>
+        private static IEnumerable<string> CauseMessages(Exception ex)
+        {
+            for (var x = ex; x != null; x = x.InnerException)
+            {
+                yield return x.Message;
+                var typeload = x as ReflectionTypeLoadException;
+                if (typeload == null || typeload.LoaderExceptions == null)
+                    continue;
+                foreach (var cause in typeload.LoaderExceptions)
+                {
+                    // The array may hold null entries.
+                    if (cause != null)
+                        yield return cause.Message;
+                }
             }
         }
 
